Equipping a shell from the inventory can run the whole equip a second time from inside itself. When the saved insurance has run out, or no adaptations are unlocked, the player takes the same shell twice. The shell's full health is then looked up by prefab asset name, although everything else about equipping matches on display name. If the two names differ, equipping throws after the save has already been marked. The player should take the shell once, and forced insurance should work whatever the prefab asset is called. Insuring a shell directly must behave as it does now.

Equip does three jobs at once. It finds the shell prefab for this item, hands it to the player through TakeShell, and works out what amountInsured should be. The third job is where things go wrong, because in one branch it calls InsureShell(false), and InsureShell ends by calling Equip. So equipping re-enters itself halfway through, after the player has already taken the shell.

The inner call does not recurse forever, but only by luck of the state it runs in. InsureShell sets the slot's amount to -1 first, so the inner Equip fails the slot.amount != -1 test and falls into the else that sets amountInsured to 0. Control then returns to the outer call, which overwrites that 0 with the starting health. The final number is right only because the outer assignment happens last, and TakeShell has run twice on the way.

The second fault sits on the line that sets the starting health. Equip finds its shell by comparing stats.displayName with this.displayName, and already holds the result in _sh. The forced branch ignores that and searches the list again with x.name == this.displayName, which compares the prefab's asset name. Those are two different strings that agree only by convention. When they disagree, Find returns null and the GetComponent call on it throws.

Take a shell whose display name is "Soda Can" and whose prefab asset is called "SodaCanShell", with a starting health of 30, a slot amount of 2 and a saved amountInsured of 0. Assuming the rarity conditions hold, the present lines take the shell, read 0, enter the forced branch, set the amount to -1, write the insurance keys, take the shell again, set amountInsured to 0, and then throw on the lookup. The save data in memory is already marked by then, so the player is left with a half-finished equip.

With the new lines the same input takes the shell once, reads 0, marks the slot and the insurance keys, and sets amountInsured to 30 from _sh.stats.startingHealth. Nothing is searched a second time, so the asset name no longer matters. If the asset were also called "Soda Can", the present code would end on 30 too, but only after the second TakeShell and the detour through 0.

The root cause is that InsureShell bundles recording the insurance with putting the shell on. The forced branch needs only the recording, since the shell is already on. I therefore split the recording into a private MarkInsured, which holds the slot amount, selectedInsuredShell, the pickup sound, currShellName and the two booleans. InsureShell calls it and then goes on as before with its fromBuyShell check and its own Equip, while the forced branch calls it alone.

I consider giving Equip or InsureShell a flag that suppresses the nested call. It would be a smaller change, but it leaves the two methods calling each other and asks every reader to work out which combination is safe. It would also touch the signature of a public method that InventoryData already calls as item.InsureShell(false), and Equip is called from PreCollectable. Keeping both signatures and pulling out the shared step is cleaner for those callers.

With that in place, Equip can be flattened. Its loop repeats the search that GetShellPrefab exists to do, so I use GetShellPrefab and return null early when nothing matches. That method logs the lookup error itself, so Equip must not log it a second time. I also write down on GetShellPrefab that displayName is the key, because the stray name comparison is exactly the mistake a later reader could repeat.

The two nested ifs with identical else branches become one condition. Both else branches set amountInsured to 0, so merging them loses nothing, and I keep the tests in the same order: the slot's item and its rarity, then the slot amount, then the rarity on the prefab's own shellCollectable. That last pair looks odd to me, since it wants the slot's item to have a rarity above None while the prefab's collectable has None. If both are the same asset, the branch can never be entered. I leave the rule as it is, because changing who gets insurance is a game design decision and not part of this problem.

The restoring itself moves to RestoreInsurance, which reads the saved amountInsured and forces a full refill when it is zero or below, or when no adaptations are unlocked. The normal path keeps its result. With a saved amount of 12 and three unlocked adaptations, neither test is true, so amountInsured is 12 under the present lines and 12 under the new ones, with a single TakeShell in both cases. The adaptation test matters on its own: a saved 12 with zero adaptations still counts as forced and ends on the starting health.

Order matters in two places. I keep TakeShell before the insurance is settled, because TakeShell may well read or write saved state, and moving it later could change what GetInt returns. I also keep fetching the slot before the shell is taken. What does change is that no TakeShell runs after the slot is marked in the forced case. If TakeShell reads currShellName or the prefab's amountInsured, it now sees the values from before the marking, so that method still has to be checked when this goes in.

Other visible effects in the forced case are small. The pickup sound in MarkInsured still plays once there, as it does today through InsureShell. The messages about setting the controller and about the current shell stats appear once instead of twice, and the stats line comes after the insurance is settled. Anything TakeShell does on each call, probably spawning or swapping the worn shell, also happens once.

Direct insurance keeps its sequence. InsureShell(true) marks the slot, runs its fromBuyShell block, and then equips. That Equip sees an amount of -1 and sets amountInsured to 0, exactly as now. InsureShell(false) called from the inventory differs only in skipping that block and in writing false to the two booleans. The keys and the values written to them are unchanged, so existing saves read the same way.

A test should pin the forced case first: a slot amount other than -1, a saved insurance of 0 and a prefab whose asset name differs from its display name, expecting one TakeShell, an amount of -1 afterwards and amountInsured equal to the starting health. A second case should cover a positive saved amount with adaptations unlocked and expect that amount back without the slot being marked. A third should ask for an unknown display name and expect null with one logged error. Since Equip leans on several singletons, these probably need a play mode scene or a careful manual pass in the editor.

@@ -22,6 +22,10 @@
         return GlobalSettings.settings.shellInsuranceCost[(int)insuranceRarity];
     }
 
+    /// <summary>
+    /// <para>Finds the shell prefab that belongs to this item, matched by displayName and never by the prefab's asset name</para>
+    /// <para>Logs an error and returns null when no prefab matches</para>
+    /// </summary>
     public Shell GetShellPrefab()
     {
         foreach (var shell in AssetListCollection.instance.shells)
@@ -36,53 +40,57 @@
         return null;
     }
 
+    /// <summary>
+    /// <para>Makes the player take this shell, once, and then settles how much insurance it carries</para>
+    /// </summary>
     [Button]
     public Shell Equip()
     {
         var slot = GetInventorySlot();
+        Shell _sh = GetShellPrefab();
 
-        foreach (var shell in AssetListCollection.instance.shells)
+        // GetShellPrefab has already logged the error
+        if (_sh == null)
         {
-            if (shell.GetComponent<Shell>().stats.displayName == this.displayName)
-            {
-                Debug.Log($"Setting current stealthController to {this.displayName}");
-                Shell _sh = shell.GetComponent<Shell>();
-                Player.instance.TakeShell(shell.gameObject);
-
-                // Prevent shell from being broken if player has it insured.
-                if (slot.LookupItem() is ShellCollectable cShell && cShell.rarity > Rarity.None)
-                {
-                    if (slot.amount != -1 && _sh.stats.shellCollectable.rarity == Rarity.None)
-                    {
-                        _sh.amountInsured = CrabFile.current.GetInt("amountInsured");
-
-                        // Force insurance if hp equals 0
-                        if (_sh.amountInsured <= 0 || CrabFile.current.inventoryData.GetNumberOfUnlockedAdaptations() <= 0)
-                        {
-                            InsureShell(false);
-                            _sh.amountInsured = AssetListCollection.instance.shells.Find(x => x.name == this.displayName).GetComponent<Shell>().stats.startingHealth;
-                        }
-
-                        Debug.Log($"Shell has been equipped with insurance, next time it hits 0 its insurance count will be cleared but not the shell itself: insurance = {_sh.amountInsured}");
-                    }
-                    else
-                    {
-                        _sh.amountInsured = 0;
-                    }
-                }
-                else
-                {
-                    _sh.amountInsured = 0;
-                }
-
-                Debug.Log($"Current Shell Stats: {Player.instance.shell.currentHealth}, {Player.instance.shell.startingHealth}, {((Entity)Player.instance.shell).stats.damageMultiplier.value}");
-
-                return shell.GetComponent<Shell>();
-            }
+            return null;
         }
 
-        Debug.LogError($"Inventory slot does not exist for shell named {this.displayName}");
-        return null;
+        Debug.Log($"Setting current stealthController to {this.displayName}");
+        Player.instance.TakeShell(_sh.gameObject);
+
+        // Prevent shell from being broken if player has it insured.
+        bool carriesInsurance = slot.LookupItem() is ShellCollectable cShell
+            && cShell.rarity > Rarity.None
+            && slot.amount != -1
+            && _sh.stats.shellCollectable.rarity == Rarity.None;
+
+        if (carriesInsurance)
+        {
+            RestoreInsurance(_sh);
+        }
+        else
+        {
+            _sh.amountInsured = 0;
+        }
+
+        Debug.Log($"Current Shell Stats: {Player.instance.shell.currentHealth}, {Player.instance.shell.startingHealth}, {((Entity)Player.instance.shell).stats.damageMultiplier.value}");
+
+        return _sh;
+    }
+
+    // Gives an already equipped shell its saved insurance back, or full insurance if there is none left
+    private void RestoreInsurance(Shell _sh)
+    {
+        _sh.amountInsured = CrabFile.current.GetInt("amountInsured");
+
+        // Force insurance if hp equals 0
+        if (_sh.amountInsured <= 0 || CrabFile.current.inventoryData.GetNumberOfUnlockedAdaptations() <= 0)
+        {
+            MarkInsured(false);
+            _sh.amountInsured = _sh.stats.startingHealth;
+        }
+
+        Debug.Log($"Shell has been equipped with insurance, next time it hits 0 its insurance count will be cleared but not the shell itself: insurance = {_sh.amountInsured}");
     }
 
     [Button]
@@ -111,6 +119,19 @@
     [Button]
     public void InsureShell(bool fromBuyShell)
     {
+        MarkInsured(fromBuyShell);
+        
+        if(fromBuyShell)
+        {
+            CrabFile.current.inventoryData.TryShowStopper(this);
+        }
+
+        Equip();
+    }
+
+    // Records this shell as the insured one without equipping it, so Equip can use it safely
+    private void MarkInsured(bool fromBuyShell)
+    {
         GetInventorySlot().amount = -1;
         CrabFile.current.SetString("selectedInsuredShell", GetInventorySlot().name);
 
@@ -121,13 +142,6 @@
         CrabFile.current.currShellName = name;
         CrabFile.current.SetBool("boughtShell", fromBuyShell);
         CrabFile.current.SetBool("shellHasBeenInsured", fromBuyShell);
-        
-        if(fromBuyShell)
-        {
-            CrabFile.current.inventoryData.TryShowStopper(this);
-        }
-
-        Equip();
     }
 
     public void UninsureShell()
